The cancel-reason screen can send more than one cancel request for the same ride. A second tap on the list, landing before the loading overlay covers it or before the first request answers, fires another cancel call, possibly with a different reason. Only one cancel should be sent at a time. Taps should work again once a failed attempt has been reported.

Every row tap goes straight from OnListItemClick into CancelTheTrip, and CancelTheTrip calls ShowLoadingOverlay and then rideManager.cancelTrip with nothing in between. Nothing in the screen records that a cancel is already under way. The only thing between the driver and a second request is the overlay. If the overlay appears asynchronously, or touch events are already queued when it shows, a quick double tap gets through. So does a tap on a second reason while the first request is still in flight. Each one issues a full cancelTrip call for the same rideId.

Take a driver who taps reason A and then reason B in quick succession. Today that sends cancelTrip with A and then with B. If A succeeds, its success callback hides the overlay and restarts OnlineActivity. B probably fails on the server, because the ride is already cancelled. Its result then lands in ShowCancelReason, which pops "Couldn't Cancel Trip" or "Communication Error" over a screen that is being torn down. In the worse order, the ride is cancelled under B, the reason the driver did not mean. With the new lines, the tap on B sees that a cancel is pending and returns before touching the overlay or the ride manager. Only the A request goes out.

I considered disabling the ListView or swapping in an empty adapter while the request runs. But the adapter is rebuilt from reasons in other paths, and the row index must keep matching that array, so changing list state would fight the reload logic. A single in-progress flag on the activity is smaller. The check sits at the top of CancelTheTrip, the one entry point every cancel passes through, so any future caller is covered too. I mark the flag volatile, because the ride manager's callbacks may not run on the UI thread where clicks arrive.

The flag must be cleared in both outcomes. ShowCancelReason deliberately offers no retry and expects the driver to tap a reason again. So I clear the flag inside its HideLoadingOverlay callback, before the switch that shows the alert. From then on the next tap is accepted. On success I also clear it, inside the hide callback just before RestartActivity. TripStartedActivity reaches this screen through RestartActivity(typeof(TripCancelActivity)), and if that brings back an existing instance, a flag left set would block every tap from then on. Loading the reasons is untouched. Its retry path goes through RequestCancelReason and never sets this flag.

A test should fire two taps before either request completes and assert that cancelTrip is invoked exactly once, with the first reason's id. It should then drive the failure callback with, say, COULD_NOT_REACH_SERVER and check that the alert still shows and that a later tap calls cancelTrip again. Finally, it should drive the success callback and check that RestartActivity still runs with OnlineActivity. Alert texts, codes and the order of hide-then-alert stay exactly as they are.

@@ -91,8 +91,23 @@
                 });
         }
 
+        /// <summary>
+        /// True from the moment a cancel request is sent until its failure or success handler
+        /// runs, so only one cancel for the ride is ever in flight.
+        /// </summary>
+        volatile bool cancelInProgress = false;
+
         void CancelTheTrip(string reasonId)
         {
+            // A second tap that lands before the overlay covers the list, or before the first
+            // request answers, must not send another cancel for the same ride.
+            if (this.cancelInProgress)
+            {
+                return;
+            }
+
+            this.cancelInProgress = true;
+
             this.ShowLoadingOverlay("Canceling...", "Please wait.");
 
             Singleton.driver.rideManager.cancelTrip(
@@ -104,6 +119,8 @@
                 {
                     this.HideLoadingOverlay(() =>
                     {
+                        this.cancelInProgress = false;
+
                         // pops back to online activity
                         this.RestartActivity(typeof(OnlineActivity));
                     });
@@ -157,6 +174,9 @@
         {
             this.HideLoadingOverlay(() =>
             {
+                // the request is over, so the driver may tap a reason again
+                this.cancelInProgress = false;
+
                 switch (reason)
                 {
                     default:
